Reopening a layout fails completely when the map frame's stored grid type cannot be used: an unknown or missing name, or a type that a visible grid has no toolbar button for. One cosmetic setting then costs the user the frame, even when its grid is hidden.

Let code that restores map frames choose a substitute grid type, either lines or ticks, to be used in those cases so that the frame still loads. A substitute other than those two should be refused immediately. Restoring without a substitute must stay as strict as it is today, and project files must keep their format.

The map frame's grid type is stored as an enum name, and ToViewModel turns it back with Enum.Parse. That call is strict: a name that is not a GridType member raises ArgumentException, and a missing name raises ArgumentNullException. Nothing around the call catches either, so the exception leaves ToViewModel and no view model comes back.

The position of that call makes it worse than it needs to be. The parse runs before the check on viewModel.GridIsVisible, so even a frame whose grid is switched off fails on a bad name. The grid type has no visible effect in that case, yet it decides whether the frame loads at all.

There is a second way to fail. Once the grid is visible, a switch turns on the matching toolbar button, and its default branch throws ArgumentOutOfRangeException for anything that is neither GridLines nor GridTicks. A name can therefore parse cleanly and still end the load. Any useful substitute has to cover both points, because handling only the parse would leave the later exception in place.

I do not want to make every load lenient. Replacing a grid type silently changes what the user sees, and since the type is stored by name, the next save would probably write the substitute over the old value. Some callers will prefer the exception to that. So the substitute has to be something a caller asks for, and the strict behaviour remains what one gets without asking.

The constructor is the right place for that choice. ToViewModel presumably fulfils ILayoutMapControlToViewModel, and another parameter there would either break that interface or produce an overload that code holding only the interface cannot reach. With the choice held in the instance, the method signature stays put. The layout factory and LayoutViewModel both create this class without arguments, so I keep an explicit parameterless constructor instead of folding everything into one optional parameter. That also keeps any creation that needs a true parameterless constructor working.

The substitute itself must be usable for a visible grid, otherwise it would walk straight into the default branch it is meant to avoid. I check it when the object is built and throw ArgumentOutOfRangeException unless it is GridLines or GridTicks. A wrong setup then shows up where the mistake is made, and not later in the middle of some particular project. The same small test, HasToolbarButton, serves the constructor and the resolving step, so the two cannot disagree about what counts as usable.

Resolving the type goes into a private method that receives the stored name and the visibility. Without a substitute it performs the same Enum.Parse as now and returns the result untouched, so the exceptions and their order stay as they are. With a substitute it uses Enum.TryParse, which returns false for a null or unknown name instead of throwing. TryParse also accepts numeric text, so I follow it with Enum.IsDefined; otherwise a stored "7" could pass as a GridType value that has no member behind it.

Visibility matters for the last condition. A type that is a genuine member but has no toolbar button is harmless while the grid is hidden, because the method returns before the switch. Replacing it there would throw away a valid setting for no gain, so I keep it. Only when the grid is visible does such a type give way to the substitute. An unrecognised name is replaced in both states, since there is no value to keep.

Take a stored name of "GridDots" with a visible grid, assuming no such member exists. Today Enum.Parse throws ArgumentException and the frame is lost, and an instance built without arguments will go on doing exactly that. An instance built with GridType.GridTicks gets false from TryParse, assigns GridTicks to the view model, reaches the GridTicks case and sets GridTicksOn to true. The user sees a grid of ticks in a frame that otherwise loads normally.

Now take a hidden grid with no stored name at all. Today the parse throws ArgumentNullException although nothing would be drawn. With GridType.GridLines as the substitute, the view model receives GridLines, GridIsVisible stays false, and the method takes the early return. A stored "GridLines" gives GridLines under either constructor, whatever the substitute is, so sound projects do not change when a caller opts in.

A few comments have to follow. The one beside the stored name says that Enum.Parse does the conversion back, which is now true of the strict path only. The one above the default branch says that a visible grid of another type stops the load, which from now on holds only without a substitute. The branch itself stays as the strict path's guard; with a substitute the resolved type is always one of the two when the grid is visible. The heading comment and the summary of ToViewModel should mention the choice as well. The way the type is written to the project is not involved, so the stored format does not move.

Tests should pin both modes. Without a substitute: an unknown name still throws ArgumentException, hidden or visible. With one: unknown, missing and undefined numeric names yield the substitute, a visible grid switches on the substitute's button, a hidden one keeps any real member, and a recognised GridLines or GridTicks is never replaced. One more case should confirm that the constructor refuses a value outside those two, for example a number cast to GridType. No existing caller passes a substitute yet, so which loading paths ought to opt in remains a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Writes a layout's map frame to the project file and rebuilds it, including map scale and grid
  * settings. ToProject converts location and outline size into paper units. ToViewModel converts
- * them back with the layout's PaperPixelFactor and restores the grid type by name. When the grid
+ * them back with the layout's PaperPixelFactor and restores the grid type by name, or takes the
+ * fallback type given at construction when the stored one cannot be used. When the grid
  * is visible it also switches the matching toolbar grid button on, and it marks the view model
  * Initialized last.
  */
@@ -16,6 +17,38 @@
 {
     public class LayoutMapControlProject : ILayoutMapControlToViewModel
     {
+        #region Private Fields
+
+        // Null means that an unusable stored grid type stops the load.
+        private readonly GridType? _fallbackGridType;
+
+        #endregion Private Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Restore map frames strictly: an unusable stored grid type stops the load
+        /// </summary>
+        public LayoutMapControlProject()
+        {
+        }
+
+        /// <summary>
+        /// Restore map frames and replace an unusable stored grid type
+        /// </summary>
+        /// <param name="fallbackGridType">GridLines or GridTicks</param>
+        public LayoutMapControlProject(GridType fallbackGridType)
+        {
+            if (!HasToolbarButton(fallbackGridType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackGridType), fallbackGridType,
+                    "The fallback grid type must be GridLines or GridTicks.");
+            }
+            _fallbackGridType = fallbackGridType;
+        }
+
+        #endregion Constructors
+
         #region Public Static Methods
 
         /// <summary>
@@ -29,8 +62,8 @@
             int indexInLayoutElements)
         {
             var layout = tpl;
-            // The grid type is stored by enum name, for example GridLines, and Enum.Parse in
-            // ToViewModel turns that name back into the value.
+            // The grid type is stored by enum name, for example GridLines, and ResolveGridType
+            // turns that name back into the value for ToViewModel.
             var layoutMapControl = new LayoutMapControl
             {
                 LocationInPaperUnits = vm.Location.ToPaperUnits(paperPixelFactor),
@@ -51,7 +84,8 @@
         #region Public Methods
 
         /// <summary>
-        /// create LayoutMapControlViewModel from LayoutMapControl
+        /// create LayoutMapControlViewModel from LayoutMapControl, using the fallback grid type
+        /// when one was given and the stored type is unusable
         /// </summary>
         /// <param name="layoutMapControl"></param>
         /// <param name="layout"></param>
@@ -76,8 +110,7 @@
             viewModel.MapScale = layoutMapControl.MapScale;
 
             viewModel.GridIsVisible = layoutMapControl.GridIsVisible;
-            // Enum.Parse throws for a stored name that is not a GridType member.
-            viewModel.GridType = Enum.Parse<GridType>(layoutMapControl.GridType);
+            viewModel.GridType = ResolveGridType(layoutMapControl.GridType, viewModel.GridIsVisible);
             // A hidden grid leaves the toolbar grid flags untouched, and Initialized is still set
             // before returning.
             if (!viewModel.GridIsVisible)
@@ -93,8 +126,8 @@
                 case GridType.GridTicks:
                     viewModel.LayoutToolbarViewModel.GridTicksOn = true;
                     break;
-                // A visible grid whose type is neither GridLines nor GridTicks stops the load with
-                // an exception.
+                // Without a fallback type, a visible grid whose type is neither GridLines nor
+                // GridTicks stops the load with an exception.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -103,5 +136,35 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        private GridType ResolveGridType(string storedName, bool gridIsVisible)
+        {
+            if (!_fallbackGridType.HasValue)
+            {
+                // Enum.Parse throws for a stored name that is not a GridType member.
+                return Enum.Parse<GridType>(storedName);
+            }
+            // TryParse also accepts numbers, so the value is checked against the members.
+            if (!Enum.TryParse<GridType>(storedName, out var gridType)
+                || !Enum.IsDefined(typeof(GridType), gridType))
+            {
+                return _fallbackGridType.Value;
+            }
+            // A member without a toolbar button only matters while the grid is visible.
+            if (gridIsVisible && !HasToolbarButton(gridType))
+            {
+                return _fallbackGridType.Value;
+            }
+            return gridType;
+        }
+
+        private static bool HasToolbarButton(GridType gridType)
+        {
+            return gridType == GridType.GridLines || gridType == GridType.GridTicks;
+        }
+
+        #endregion Private Methods
+
     }
 }
